SetPropertyReadOnly, SetPropertyValue, SetPropertyVisible and GetPropertyValue each carry their own copy of the same search through CProperties for a given property name. The rule for what counts as a match is therefore written four times, and anyone adjusting it has to find and keep all four in step. Please have that rule stated in one place, so the four methods only express what they do with a match. This is purely a cleanup: signatures, results and the refresh of the grid after a set must stay exactly as they are, including for unknown names.

The three setters that take a property name and GetPropertyValue all begin the same way. Each walks CProperties, casts every element to CustomProperty, and compares cProperty.Name with PropertyName using ==. Only the innermost statement differs: one assigns ReadOnly, one assigns Value, one assigns Visible, and the getter returns Value. The part that matters in each method is thus one statement buried two levels deep in a loop that is otherwise identical.

The cost is in maintenance rather than in a wrong result today. If the comparison ever had to change, for example to ignore case, it would have to change in four places. Missing one would let a property be set under a spelling that GetPropertyValue does not recognise. Nothing would fail at compile time, because each loop is valid on its own.

The obvious candidate is a helper that returns a single property, but that does not fit what the methods do now. The setters do not stop at the first match; they keep going and assign to every property with the name. The getter does stop at the first match. I do not know from these methods whether the collection can hold two properties with the same name, and that would have to be checked before relying on it. A helper that yields all matches in collection order serves both behaviours, so I do not need to answer that question here.

So I add a private iterator, FindCustomProperties, which contains the one remaining loop and comparison and yields each matching CustomProperty. Each setter loops over its result and assigns. GetPropertyValue loops over it too and returns from the first iteration, with the existing return null after the loop for the case without a match. I considered FirstOrDefault for the getter, but it needs an additional import and a null test on the result, and the plain loop says the same thing. A short comment there explains why the loop never reaches a second iteration.

Another option is a helper that takes a delegate, applies it to each match and then reassigns SelectedObjects. That would shorten the setters further, but GetPropertyValue must not refresh the grid, so it would keep its own copy of the search. Since the search is what I want in one place, the iterator is the better fit, and the SelectedObjects assignment stays where it is in each setter.

Suppose CProperties holds two entries named "Rate" with the values 5 and 7. At present GetPropertyValue("Rate") returns 5, and SetPropertyValue("Rate", 9) sets both entries to 9. With the iterator, the getter receives the entry holding 5 first and returns it, and the setter receives both entries and assigns 9 to each. For "Speed", which matches nothing, the getter returns null both before and after, while the setter changes no entry and still reassigns SelectedObjects. For "rate" the result is the same as for "Speed", because == on strings is case-sensitive and I keep that comparison.

Deferred execution deserves a thought, because the iterator body only runs while the caller's foreach is pulling from it. Here every result is consumed immediately inside the method that asked for it, so the assignments interleave with the walk through CProperties just as they do now. Returning early from the getter disposes the iterator, which in turn ends the inner foreach properly. If CProperties were null, the exception would still surface inside the same public method. I write the return type with its full System.Collections.Generic name, so no new using directive is required.

Callers should notice nothing. The commissioning tests call SetPropertyValue("DirectPassword", password) on a pane, and that call keeps its signature and effect. A focused test should pin down that each of the three setters affects only the named property, that GetPropertyValue reads back the value just set, and that an unknown name yields null. If the collection does accept duplicate names, a further case should fix the difference between updating all matches and reading the first.

@@ -257,12 +257,9 @@
         /// <param name="ReadOnly"></param>
         public void SetPropertyReadOnly(string PropertyName, bool ReadOnly)
         {
-            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in CProperties)
-            {
-                if (cProperty.Name == PropertyName)
-                {
-                    cProperty.ReadOnly = ReadOnly;
-                }
+            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in FindCustomProperties(PropertyName))
+            {
+                cProperty.ReadOnly = ReadOnly;
             }
             this.PropertyGrid.SelectedObjects = new object[] { CProperties };
             return;
@@ -286,57 +283,65 @@
         /// <param name="value"></param>
         public void SetPropertyValue(string PropertyName, object value)
         {
+            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in FindCustomProperties(PropertyName))
+            {
+                cProperty.Value = value;
+            }
+            this.PropertyGrid.SelectedObjects = new object[] { CProperties };
+        }
+
+        /// <summary>
+        /// Sets a Custom property as Visible in the PropertyGrid
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <param name="Visible"></param>
+        public void SetPropertyVisible(string PropertyName, bool Visible)
+        {
+            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in FindCustomProperties(PropertyName))
+            {
+                cProperty.Visible = Visible;
+            }
+            this.PropertyGrid.SelectedObjects = new object[] { CProperties };
+        }
+
+        /// <summary>
+        /// Clears out any Custom Properties
+        /// </summary>
+        public void Reset()
+        {
+            CProperties.Clear();
+            this.PropertyGrid.SelectedObjects = new object[] { CProperties }; ;
+        }
+
+        /// <summary>
+        /// Gets a Custom Property value from the PropertyGrid
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <returns></returns>
+        public object GetPropertyValue(string PropertyName)
+        {
+            // The first match supplies the value
+            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in FindCustomProperties(PropertyName))
+            {
+                return cProperty.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every Custom Property with the given name, in collection order
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.IEnumerable<WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty> FindCustomProperties(string PropertyName)
+        {
             foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in CProperties)
             {
                 if (cProperty.Name == PropertyName)
                 {
-                    cProperty.Value = value;
+                    yield return cProperty;
                 }
             }
-            this.PropertyGrid.SelectedObjects = new object[] { CProperties };
-        }
-
-        /// <summary>
-        /// Sets a Custom property as Visible in the PropertyGrid
-        /// </summary>
-        /// <param name="PropertyName"></param>
-        /// <param name="Visible"></param>
-        public void SetPropertyVisible(string PropertyName, bool Visible)
-        {
-            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in CProperties)
-            {
-                if (cProperty.Name == PropertyName)
-                {
-                    cProperty.Visible = Visible;
-                }
-            }
-            this.PropertyGrid.SelectedObjects = new object[] { CProperties };
-        }
-
-        /// <summary>
-        /// Clears out any Custom Properties
-        /// </summary>
-        public void Reset()
-        {
-            CProperties.Clear();
-            this.PropertyGrid.SelectedObjects = new object[] { CProperties }; ;
-        }
-
-        /// <summary>
-        /// Gets a Custom Property value from the PropertyGrid
-        /// </summary>
-        /// <param name="PropertyName"></param>
-        /// <returns></returns>
-        public object GetPropertyValue(string PropertyName)
-        {
-            foreach (WorkBench.ControlContainer.CustomPropertyGrid.CustomProperty cProperty in CProperties)
-            {
-                if (cProperty.Name == PropertyName)
-                {
-                    return cProperty.Value;
-                }
-            }
-            return null;
         }
 
         public object SelectedObject { get { return PropertyGrid.SelectedObject; } set { PropertyGrid.SelectedObject = value; } }
